Some devices on serial, RS485 and TCP client links send replies without a terminator. With End of Line left empty, each chunk that arrives becomes its own message, so one reply can reach receivers in several pieces that none of them can parse. Let the user say how many milliseconds of silence end a message, so the pieces arrive as one. This must be off by default and have no effect when End of Line is set or on other connection types. Data already received must still be handed over when the connection drops, and a device that never pauses must not hold messages back forever.

OnMessageReceived is where the bytes from a driver enter the device node, and today it treats every call as a complete message. The first thing it does is write the array it was given into ReceivedData as hex, and its comment says both stored values are set before the receive event goes out. Nothing on that path asks whether the array is a whole reply or only the first part of one.

That is fine when something upstream has already found the message boundaries. End of Line does that job: its value marks the end of a received line, and the serial and TCP client drivers build a line parser from it. When the setting is empty there is no terminator to look for, and the size of a chunk depends on how the bytes happened to come in, not on what the device meant as one reply.

Take a device that answers TEMP=21.5 with no terminator, where the link hands over TEMP= first and 21.5 a few milliseconds later. Under the present lines ReceivedData becomes 54-45-4D-50-3D and is then overwritten with 32-31-2E-35, with an event each time. A receiver looking for a number after the equals sign finds it in neither message. With a gap of 50 ms, the same two calls produce one message, 54-45-4D-50-3D-32-31-2E-35, about 50 ms after the second chunk.

The split also hurts text. If the UTF-8 bytes C3 and B6 arrive in separate calls, ReceivedData is C3 and then B6, and neither half can be decoded to a character by itself. Once joined they are C3-B6, one valid sequence. Keeping decoder state between calls would fix only this second case and would still leave two messages, so joining the raw bytes before anything is stored is the better place to act.

The other route the code suggests is to do this in the drivers, next to the line parser. That would mean repeating the timing logic for each stream driver, and the RS485 link borrows its driver from another node. OnMessageReceived is the common point they probably all pass through, so the device node is where a single implementation serves all of them. I keep its signature, so the call mDevice.OnMessageReceived(response) in the TCP driver compiles as it does now.

The setting must not act everywhere. A UDP datagram already has its boundaries, and a TCP server may be fed by several clients whose bytes must never be joined. OnStartAsync already draws this line: ShowEndLine is switched on for the TCP client, serial and RS485 types. I reuse that flag both to show ReceiveGap and to decide whether it applies, so a value typed earlier and then hidden by a change of type has no effect after the next start. The cost is that a chunk arriving on a first start before the flag is set goes through on its own, which I accept.

End of Line has to win over the gap. If a terminator is configured and two lines come in back to back, the line parser should hand over two messages, and gathering would glue them together again. So GathersFragments requires a positive gap, the stream flag and an empty or blank EndLine. I still have to check how the serial driver's line parser behaves with an empty terminator; the feature relies on it passing chunks through.

The default is 0 in OnCreate, and a node saved earlier has no value for the setting, so it should also come up as 0. In that state OnMessageReceived finds nothing held and goes straight to ProcessMessage, which has the old body, on the same thread and with the same array. Code that sets up a device itself, as the RS485 host node does with SerialPort, BaudRate and the rest, does not need to know about the gap. Negative values are stored as 0, since a negative due time is either infinite or rejected by the timer.

With gathering on, each chunk is appended under a lock, a stopwatch is restarted and a one-shot timer is armed for the gap. The timer alone is not enough: its callback may already be queued when another chunk arrives, and re-arming it does not call that one back. The callback therefore compares the stopwatch with the gap and, if the silence has not lasted long enough, arms the timer for the remainder. Without that check a reply could still be cut in two now and then, which would be worse to track down than the present behaviour.

Handing messages over needs care because it now happens on a timer thread as well. Running receive handlers inside the lock would invite a deadlock: a handler may send a command and wait on something in the driver while the driver waits to append bytes. I close a message into a queue under the lock and process it outside. One thread drains the queue at a time, so gathered messages are never processed side by side and keep their order, and the driver can go on appending while a slow handler runs.

A dropped connection is the next case. Some devices answer and close straight away, so discarding what is held would lose the very reply the user wants, whereas today those bytes are delivered as they come. OnPropertyChanged already watches Connected to send the On Connected command, so I give it a second branch: when Connected is reported as false, whatever is held is closed and delivered. It also keeps the tail of one connection from being joined to the first bytes of the next. The connected branch still calls SendOnConnected after the base notification.

A device that streams without ever pausing would otherwise fill the buffer and never produce a message. I close the message once 65536 bytes or more are held. That is far beyond an ordinary control reply, so it should act only as a safety stop, and it loses nothing: the bytes go out and gathering begins again with the next chunk. A message can exceed the figure by part of its last chunk, because I do not cut chunks.

Switching the gap off while bytes are held is the last corner. The next chunk flushes what was gathered before it is processed itself, and if none comes the timer callback sees a gap of 0 and closes the message. A chunk with no bytes adds nothing while gathering and only prolongs the wait, so it yields no message of its own.

Tests should pin down the default first: two calls with a gap of 0 give two receive events with the present values. With a gap on a TCP client node and an empty End of Line, two quick calls should give one event with the joined hex, and two calls separated by clearly more than the gap should give two. Beyond that I want one case each for a configured End of Line, a UDP node, a disconnect with bytes held, and a stream that passes the size limit without a pause.

@@ -4,11 +4,12 @@
  * OnInit builds the matching driver from the settings as they are at that moment. OnStartAsync
  * decides whether the End of Line setting is shown. Outgoing commands are wrapped in a
  * BasicQueueItem and handed to the driver's queue. Each driver passes received bytes back through
- * OnMessageReceived, which stores them as hex and as decoded text before raising the receive
- * event. Every setter raises a property change, and OnPropertyChanged watches for Connected
- * becoming true.
+ * OnMessageReceived, which can first gather fragments into one message (see ReceiveGap). Each
+ * message is stored as hex and as decoded text before the receive event is raised. Every setter
+ * raises a property change, and OnPropertyChanged watches for Connected changing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO.Ports;
 using System.Linq;
@@ -65,6 +66,21 @@
         private BOSCommon.Helpers.ParserTypeEnum mParserType2;
         private string mReceivedData;
         private string mReceivedString;
+        private int mReceiveGap;
+
+        /// <summary>
+        /// A gathered message is closed at this size even when the device never pauses.
+        /// </summary>
+        private const int MaxGatheredBytes = 65536;
+        /// <summary>
+        /// Guards the gathering fields below. It is never held while a message is processed.
+        /// </summary>
+        private readonly object mReceiveLock = new object();
+        private readonly List<byte> mReceiveBuffer = new List<byte>();
+        private readonly Queue<byte[]> mReceivedMessages = new Queue<byte[]>();
+        private readonly System.Diagnostics.Stopwatch mReceiveIdle = new System.Diagnostics.Stopwatch();
+        private System.Threading.Timer mReceiveTimer;
+        private bool mDelivering;
 
         /// <summary>
         /// The converter presents members through their Description text where one is given, as for
@@ -119,6 +135,7 @@
             StopBits = StopBits.One;
             Handshake = Handshake.None;
             EndLine = "";
+            ReceiveGap = 0;
             Encoding = TextEncodingEnum.ASCII;
             ShowEndLine = false;
             ReceivedData = "";
@@ -126,16 +143,16 @@
         }
 
         /// <summary>
-        /// ShowEndLine is the filter property for EndLine, so the setting's visibility is only
-        /// refreshed when the node starts. A change to ConnectionType in the editor does not update
-        /// it until then.
+        /// ShowEndLine is the filter property for EndLine and ReceiveGap, so the visibility of both
+        /// is only refreshed when the node starts. A change to ConnectionType in the editor does
+        /// not update it until then.
         /// </summary>
         protected override async Task OnStartAsync()
         {
             await base.OnStartAsync();
 
-            //Show End line only for devices that use transfer model where data are interpreted after end line
-            //End line is not applicable to UDP or TCP Server transfer model
+            //Show End line and Receive Gap only for devices that send a stream of bytes without message boundaries
+            //They are not applicable to UDP or TCP Server transfer model
             if (ConnectionType == IpComConnectionType.Tcp ||
                 ConnectionType == IpComConnectionType.Serial ||
                 ConnectionType == IpComConnectionType.JigsawPro)
@@ -187,7 +204,8 @@
         }
 
         /// <summary>
-        /// Hidden from the user; it exists only to drive the visibility filter of EndLine.
+        /// Hidden from the user; it drives the visibility filter of EndLine and ReceiveGap, and
+        /// ReceiveGap is applied only while it is true.
         /// </summary>
         [NodeSettingAttribute(Hidden = true)]
         public bool ShowEndLine
@@ -340,6 +358,22 @@
             {
                 mEndLine = value;
                 OnPropertyChanged(nameof(EndLine));
+            }
+        }
+
+        /// <summary>
+        /// Silence in milliseconds that ends a message on links without a terminator. 0 turns
+        /// gathering off. Negative values are stored as 0. Read for each received fragment, so a
+        /// change applies to the next one.
+        /// </summary>
+        [NodeSettingAttribute(DisplayName = "Receive Gap", Category = @"				Connection", FilterPropertyName = nameof(ShowEndLine), FilterPropertyValue = true, Description = "Silence in milliseconds that marks end of received message. Used only when End of Line is empty. Set 0 to pass received data on immediately.")]
+        public int ReceiveGap
+        {
+            get { return mReceiveGap; }
+            set
+            {
+                mReceiveGap = Math.Max(0, value);
+                OnPropertyChanged(nameof(ReceiveGap));
             }
         }
 
@@ -553,11 +587,17 @@
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
-            // Only a change of Connected to true sends the command; Connected becoming false, or
-            // any other property, only notifies.
+            // Only a change of Connected to true sends the command. Connected becoming false hands
+            // over gathered bytes, so they are not joined to data of the next connection. Any other
+            // property only notifies.
             base.OnPropertyChanged(propertyName);
-            if (propertyName == nameof(Connected) && Connected)
+            if (propertyName != nameof(Connected))
+                return;
+
+            if (Connected)
                 SendOnConnected();
+            else
+                FlushReceived();
         }
 
         /// <summary>
@@ -570,11 +610,123 @@
         }
 
         /// <summary>
-        /// Every driver in this document calls this from its receive path. Both stored values are
-        /// set before the event is raised, so handlers can read either one. Any exception is logged
-        /// instead of being passed back to the driver.
+        /// Every driver in this document calls this from its receive path. Unless fragments are
+        /// gathered, the bytes are one message and are processed at once. Otherwise they join the
+        /// open message, which is closed after ReceiveGap of silence or at MaxGatheredBytes.
         /// </summary>
         public void OnMessageReceived(byte[] bytes)
+        {
+            if (bytes == null || !GathersFragments)
+            {
+                // Hands over anything gathered before the setting was switched off.
+                FlushReceived();
+                ProcessMessage(bytes);
+                return;
+            }
+
+            lock (mReceiveLock)
+            {
+                mReceiveBuffer.AddRange(bytes);
+                mReceiveIdle.Restart();
+
+                if (mReceiveBuffer.Count >= MaxGatheredBytes)
+                {
+                    CloseMessage();
+                }
+                else
+                {
+                    if (mReceiveTimer == null)
+                        mReceiveTimer = new System.Threading.Timer(OnReceiveTimer);
+
+                    mReceiveTimer.Change(ReceiveGap, System.Threading.Timeout.Infinite);
+                }
+            }
+
+            DeliverMessages();
+        }
+
+        /// <summary>
+        /// A configured End of Line already separates messages, so the gap must not join them again.
+        /// </summary>
+        private bool GathersFragments => ReceiveGap > 0 && ShowEndLine && string.IsNullOrWhiteSpace(EndLine);
+
+        private void OnReceiveTimer(object state)
+        {
+            lock (mReceiveLock)
+            {
+                // A fragment may have arrived after this callback was queued; then the silence has
+                // not lasted long enough and the timer waits for the rest of it.
+                long remaining = ReceiveGap - mReceiveIdle.ElapsedMilliseconds;
+                if (mReceiveBuffer.Count > 0 && remaining > 0)
+                {
+                    mReceiveTimer.Change(remaining, System.Threading.Timeout.Infinite);
+                    return;
+                }
+
+                CloseMessage();
+            }
+
+            DeliverMessages();
+        }
+
+        /// <summary>
+        /// Moves the gathered bytes to the queue as one message. The caller holds mReceiveLock.
+        /// </summary>
+        private void CloseMessage()
+        {
+            if (mReceiveBuffer.Count == 0)
+                return;
+
+            mReceivedMessages.Enqueue(mReceiveBuffer.ToArray());
+            mReceiveBuffer.Clear();
+        }
+
+        private void FlushReceived()
+        {
+            lock (mReceiveLock)
+            {
+                CloseMessage();
+            }
+
+            DeliverMessages();
+        }
+
+        /// <summary>
+        /// Only one thread empties the queue at a time, which keeps gathered messages in order.
+        /// </summary>
+        private void DeliverMessages()
+        {
+            lock (mReceiveLock)
+            {
+                if (mDelivering)
+                    return;
+
+                mDelivering = true;
+            }
+
+            while (true)
+            {
+                byte[] message;
+                lock (mReceiveLock)
+                {
+                    if (mReceivedMessages.Count == 0)
+                    {
+                        mDelivering = false;
+                        return;
+                    }
+
+                    message = mReceivedMessages.Dequeue();
+                }
+
+                ProcessMessage(message);
+            }
+        }
+
+        /// <summary>
+        /// Both stored values are set before the event is raised, so handlers can read either one.
+        /// Any exception is logged instead of being passed back to the caller.
+        /// </summary>
+        private void ProcessMessage(byte[] bytes)
         {
             try
             {
